The constants for the XML Attribute stereotype list the allowed strings for each tag, but they don't say what a blank tag means. They also don't record which list belongs to which tag. Taking the first entry is wrong: a blank "use" would read as prohibited, though XML Schema says optional.

We need one place that, given a tag name and its stored value, returns the value that applies. Case should be ignored and the declared spelling returned. A blank "anonymous" means false. Blank form and id have no value of their own. Unrecognised values come back unchanged. Existing constants and arrays must stay as they are.

The class holds two kinds of index: tag indices into TAGVALUEDEFINITIONS and value indices into the options arrays. The tie between a tag and its options array exists only in the naming. Nothing in code says that the tag at index USE takes its strings from USE_OPTIONS, or that the anonymous tag takes "true" and "false". Anyone handling a tag value has to know that pairing and write it out again.

The more serious gap is the blank tag. USE_PROHIBITED is 0 and USE_OPTIONAL is 1, so the obvious shortcut of taking the first option gives "prohibited" for an attribute on which nobody has set anything. XML Schema says the opposite: an attribute without a use is optional. The boolean pair has the same trap, because true is index 0 and false is index 1, and the comment there already warns against reading them the other way round. USE_DEFAULT makes this worse, since it looks like the answer. In fact it is index 3, the literal option "default", and has nothing to do with what a blank tag means.

I don't want to fix this by moving "optional" to the front. The index comment says that reordering either side breaks the mapping, and the numbers may well be relied on elsewhere or kept in saved models. So every existing constant and array keeps its value and order. The blank meaning gets its own names instead, USE_UNSET equal to USE_OPTIONAL and ANONYMOUS_UNSET equal to GENERAL_BOOLEAN_FALSE. I avoid the word default in those names precisely because USE_DEFAULT is already taken for something else.

The pairing becomes a private array of arrays, TAGVALUEOPTIONS, in the same order as the tag indices, with null for id because an id is free text. A chain of comparisons on the tag name would also work, and XmlProfileConsts does that today when it compares an upper-cased tag name with TAGVALUEDEFINITIONS[1] and TAGVALUEDEFINITIONS[3]. But that is the very knowledge I want to state once. The price is a third thing that follows the tag order, so the comment on the tag indices has to mention it.

The position of that array matters. Static field initialisers in C# run in textual order, so if TAGVALUEOPTIONS stood above USE_OPTIONS, its last entry would be null when it was built. Nothing would throw. The use tag would simply be treated as free text and its spelling would never be corrected. I put the array after USE_OPTIONS, the last array it names, and say why in its comment so that nobody tidies it upwards later.

The public entry point is GetEffectiveValue, taking the tag name and the stored value. It takes a name rather than an index because a name is what XmlProfileConsts has in hand when it makes those comparisons. Matching ignores case for the tag and for the option, in line with the upper-casing done there. I compare with the invariant culture, which needs System.Globalization. Under Turkish rules a capital I and a plain i are not a case pair, so "OPTIONAL" would fail to match "optional" on such a machine if the current culture were used.

Form needs some thought. It would be easy to answer "unqualified" for a blank form, since FORM_DEFAULT_UNQUALIFIED is 0 and that is the usual outcome. But a blank form on an attribute defers to the attributeFormDefault of the schema, which this class knows nothing about. Answering "unqualified" would override a schema that says qualified. So a blank form gives null, meaning the attribute has no value of its own, and a blank id gives null too. For anonymous, false is my own reading: an attribute should be anonymous only when someone says so.

Two examples show the difference. For the tag "use" with an empty value, the present constants offer no answer, and index 0 leads to "prohibited"; the new method returns "optional". For "use" with "REQUIRED", a plain comparison against the declared "required" fails today, whereas the method finds index 2 and returns "required".

A value that matches no option, such as "sometimes" for use, comes back as it was given. Returning null would make it look like a blank form, and falling back to "optional" would hide a mistake in the model. Surrounding spaces are not trimmed, so " required" counts as unrecognised as well. An unknown tag name is treated as free text: a filled value passes through, and a blank one gives null.

Tests should pin the blank answer for all four tags, with both null and a zero-length string: false, null, null and optional. They should check that each declared option in capitals returns its declared spelling, which also proves that the pairing array was filled in the right order. An unrecognised use and an unknown tag name should be covered too, and one run under a Turkish culture would guard the comparison. Callers need no change now, because nothing they already use alters; moving XmlProfileConsts over to the new method can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.rational.rose.rte.xml.constants
 {
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Indices into TAGVALUEDEFINITIONS, which must stay in the same order. For example,
-		/// TAGVALUEDEFINITIONS[USE] (3) is "use".
+		/// TAGVALUEDEFINITIONS[USE] (3) is "use". TAGVALUEOPTIONS follows this order too.
 		/// </summary>
 		public const int ANONYMOUS = 0;
 		public const int FORM = 1;
@@ -38,19 +39,22 @@
 		/// is "false". Do not treat these as 1 = true.
 		/// </summary>
 		public const int GENERAL_BOOLEAN_FALSE = 1;
+		public const int ANONYMOUS_UNSET = GENERAL_BOOLEAN_FALSE; // applies when the tag is blank
 
 		public const int FORM_DEFAULT_UNQUALIFIED = 0;
 		public const int FORM_DEFAULT_QUALIFIED = 1;
 
 		/// <summary>
 		/// Indices into USE_OPTIONS. For example, USE_OPTIONS[USE_REQUIRED] (2) is "required".
-		/// Reordering either side breaks the mapping.
+		/// Reordering either side breaks the mapping. Index 0 is not the meaning of a blank tag,
+		/// and neither is USE_DEFAULT, which is the option "default". See USE_UNSET for that.
 		/// </summary>
 		public const int USE_PROHIBITED = 0;
 		public const int USE_OPTIONAL = 1;
 		public const int USE_REQUIRED = 2;
 		public const int USE_DEFAULT = 3;
 		public const int USE_FIXED = 4;
+		public const int USE_UNSET = USE_OPTIONAL; // applies when the tag is blank
 
 		/// <summary>
 		/// Define the stereotype that represents the Attribute element
@@ -88,5 +92,58 @@
 			"default", // USE_DEFAULT
 			"fixed" // USE_FIXED
 		};
+
+		/// <summary>
+		/// The options array of each tag, in the order of TAGVALUEDEFINITIONS. Null means free text.
+		/// Keep this below the arrays it names, because static fields are set in textual order.
+		/// </summary>
+		private static readonly string[][] TAGVALUEOPTIONS = new string[][]
+		{
+			GENERAL_BOOLEAN_OPTIONS, // ANONYMOUS
+			FORM_DEFAULT_OPTIONS, // FORM
+			null, // ID
+			USE_OPTIONS // USE
+		};
+
+		private const int NOT_FOUND = -1;
+
+		/// <summary>
+		/// Returns the value that applies for a tag of the Attribute element. Case is ignored and
+		/// the declared spelling is returned. A blank tag gives its unset option, or null if it has
+		/// none. Free text and unrecognised values are returned unchanged.
+		/// </summary>
+		public static string GetEffectiveValue(string tagDefinition, string tagValue)
+		{
+			int tag = IndexOf(TAGVALUEDEFINITIONS, tagDefinition);
+			if (tagValue == null || tagValue.Length == 0)
+			{
+				switch (tag)
+				{
+					case ANONYMOUS:
+						return GENERAL_BOOLEAN_OPTIONS[ANONYMOUS_UNSET];
+					case USE:
+						return USE_OPTIONS[USE_UNSET];
+					default:
+						// A blank form is decided by the schema, not by the attribute
+						return null;
+				}
+			}
+
+			string[] options = (tag == NOT_FOUND) ? null : TAGVALUEOPTIONS[tag];
+			int option = (options == null) ? NOT_FOUND : IndexOf(options, tagValue);
+			return (option == NOT_FOUND) ? tagValue : options[option];
+		}
+
+		private static int IndexOf(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Compare(names[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
 	}
 }
